A job record carries everything that decides whether a job is ready to be closed: photos and videos made against the totals, whether confirmation is compulsory and has been obtained, whether a guided closing is due and whether a complaint is open. It never puts these together, so any screen that closes a job has to combine raw counters and "0"/"1" flags itself. The record should say what is still outstanding, with how many photos or videos are left, and whether the job may be closed. Only a missing compulsory confirmation should prevent closing; the rest are notices. Existing fields must keep working unchanged.

The record is a flat set of public fields, and the facts that matter when a job is closed are spread across it in different shapes. NumeroFotosHechas and NumFotosTotal are ints, and so are the matching video counters. TieneReclamacion is a string, VisitaConfirmada is an int, and CierreGuiado is an int that starts at 0. The class summary itself warns that most flags are strings or ints holding "0"/"1" or 0/1 and must be compared as such. Nothing near these fields combines them into an answer about closing.

The need is plainest in the comment that follows TieneReclamacion. It says the job has to be confirmed compulsorily when it comes from a special reopening, and that the parameter is there to be checked before the job is closed. That check needs two fields: the string that demands the confirmation and VisitaConfirmada, which says whether it was achieved. They sit apart and have different types, so whoever writes the check has to know both conventions and get both right.

Callers already show how this goes: one screen tests "1".Equals on ControlFirma, while another line in the same screen compares CrearCita with the number 1. Each use is correct, but the knowledge lives in the screens. Closing involves five such facts at once, so I want the record to own that rule, because it owns the data and the conventions.

The main design question is what should stop a closing and what should only be mentioned. Only the confirmation is described as compulsory in the text beside these fields. The photo and video totals probably express what is expected of the operator, but nothing next to them says a job with fewer photos is refused. A guided closing is a way of closing, so blocking on it would be contradictory. An open complaint is useful to know about, but I see no statement that it forbids closing. So each outstanding item carries an Obligatorio flag, and it is true for the confirmation alone.

A plain bool on its own would be smaller, but it would lose the reason, and a screen that refuses to close has to say why. Returning ready-made texts would give the reason, but it would put wording into a data record and leave callers comparing strings. I prefer a small item with a kind, the mandatory flag and a quantity. The screen then chooses its own words, and the bool PuedeCerrarse is derived from the same list, so the two answers cannot drift apart.

I put the enum TipoPendienteCierre and the class PendienteCierre inside Servicio instead of beside it in the namespace. They mean nothing without the job, and nesting them avoids any clash with a type of the same name elsewhere in the program. The item's fields are readonly because it is a snapshot of the record at the moment of the question. Nobody should adjust an item and expect the job to follow.

Everything new on the record is a method, not a property. I still have to check whether the record is ever serialised or walked by reflection. A computed getter could then turn up as an extra value in whatever is written, whereas a method normally does not. For the same reason I store no new state: the answer is worked out from the fields on every call. The handlers fill fields one at a time, so a cached answer could easily be stale.

For photos and videos the quantity is the total minus what has been made, but only when fewer have been made than the total. Both pairs go through one private helper, Restantes, so they follow the same rule. If the total is 0, as it is in a record where nothing has been filled, nothing is left. If the operator has made more than the total, nothing is left either, and the result never goes negative.

The string flags need care with null. TieneReclamacion has no initializer, so it is null until something assigns it, and calling Equals on the field would throw on such a record. Writing the literal first, "1".Equals(TieneReclamacion), gives false for null, for an empty string and for "0". The flag that demands confirmation is read the same way. A record without those values is therefore treated as having neither demand, which is the reading the "0"/"1" convention suggests.

For VisitaConfirmada I treat only 1 as confirmed. With the 0/1 convention this equals testing for 0, but the two differ if any other number ever arrives. Since the confirmation is compulsory, an unexpected value should leave it pending and not let the job through. CierreGuiado is read the other way round: only 1 asks for the guided closing, so an odd value there produces no notice.

Take a job whose confirmation is demanded with "1", with VisitaConfirmada at 0, NumeroFotosHechas at 3 and NumFotosTotal at 5. Today the record offers just those four values, and the reader has to derive the rest. With the new methods, PendientesCierre returns two items: Confirmacion, mandatory with quantity 1, and then Fotos, not mandatory with quantity 2. PuedeCerrarse returns false. Once VisitaConfirmada becomes 1, the first item disappears, the photo notice stays, and PuedeCerrarse returns true.

Now take a job with 6 photos made out of 5, no videos made or asked for, TieneReclamacion at "1" and no confirmation demanded. A naive subtraction of the present counters gives -1 photos. The new list holds a single item, Reclamacion, with quantity 1 and not mandatory, and the job may be closed. A freshly built Servicio gives an empty list and true, because its counters are 0 and the two string flags are null. The list itself is never null, so a screen can iterate it straight away.

The order of the items is fixed: confirmation first, then photos, videos, guided closing and complaint. A screen that shows only the first item will therefore show the one that actually prevents closing. None of the existing fields changes its name, type or starting value, so code that reads or assigns them directly compiles and behaves as it does now. No screen changes behaviour by itself either. The closing screens have to start asking the record, and that is a separate step.

Tests should pin the confirmation rule first: demanded and not confirmed blocks, demanded and confirmed does not, and not demanded never does, whatever VisitaConfirmada holds. Next come the counter boundaries, with one fewer than the total, exactly the total and one more, for photos and videos alike, so that a swapped pair is caught. A record with every notice present and the confirmation settled should return four items and still allow closing. Last, a new Servicio should give an empty list without throwing.

@@ -9,6 +9,36 @@
     /// </summary>
     public class Servicio
     {
+        /// <summary>
+        /// Kinds of things that can be outstanding when a job is about to be closed.
+        /// </summary>
+        public enum TipoPendienteCierre
+        {
+            Confirmacion,
+            Fotos,
+            Videos,
+            CierreGuiado,
+            Reclamacion
+        }
+
+        /// <summary>
+        /// One outstanding thing. Only the mandatory ones prevent closing; the rest are notices.
+        /// </summary>
+        public class PendienteCierre
+        {
+            public readonly TipoPendienteCierre Tipo;
+            public readonly bool Obligatorio;
+            // Fotos o videos que faltan; 1 en los tipos que no se cuentan
+            public readonly int Cantidad;
+
+            public PendienteCierre(TipoPendienteCierre tipo, bool obligatorio, int cantidad)
+            {
+                Tipo = tipo;
+                Obligatorio = obligatorio;
+                Cantidad = cantidad;
+            }
+        }
+
         public string HistorioEstados;
         public string NumeroServicio;
 		public string Gremio;
@@ -34,6 +64,25 @@
 	    public int NumFotosTotal;
 	    public int NumeroVideosHechos;
 	    public int NumVideosTotal;
+
+        /// <summary>
+        /// Photos left to reach the total; 0 when the total is met or exceeded.
+        /// </summary>
+        public int FotosPendientes()
+        {
+            return Restantes(NumeroFotosHechas, NumFotosTotal);
+        }
+
+        public int VideosPendientes()
+        {
+            return Restantes(NumeroVideosHechos, NumVideosTotal);
+        }
+
+        private static int Restantes(int hechos, int total)
+        {
+            return hechos < total ? total - hechos : 0;
+        }
+
 	    public string AyudaGrupo;
 	    public string AyudaCausa ;
 	    public string AyudaGarantia;
@@ -64,6 +113,11 @@
         // Indica si existe una reclamación abierta en el servicio
         public string TieneReclamacion;
 
+        public bool ReclamacionAbierta()
+        {
+            return "1".Equals(TieneReclamacion);
+        }
+
         // Indica si el servicio se tiene que confirmar obligatoriamente, porque viene de una reapertura especial
         // Nuevo parámetro pra comprobarlo antes de cerrar el servicio
         public string NecesitaConfirmacion;
@@ -95,6 +149,14 @@
 
         // indica si el servicio se ha podido confirmar
 	    public int VisitaConfirmada;
+
+        /// <summary>
+        /// True when confirmation is compulsory and has not been obtained. Only 1 counts as confirmed.
+        /// </summary>
+        public bool ConfirmacionPendiente()
+        {
+            return "1".Equals(NecesitaConfirmacion) && VisitaConfirmada != 1;
+        }
 
         // Para cesión de datos
         public string MostrarCheckCesionDatos;
@@ -298,6 +360,11 @@
         // indica si se debe realizar el cierreGuiado, ya que el video peritaje no salido satisfactorio
         public int CierreGuiado = 0;
 
+        public bool CierreGuiadoPendiente()
+        {
+            return CierreGuiado == 1;
+        }
+
         // 	Es VIP
         public int EsSuperVip = 0;
 
@@ -321,5 +388,37 @@
 
         // Citas del servicio
         public int CitasDelServicio = 0;
+
+        /// <summary>
+        /// Everything outstanding before closing, the mandatory confirmation first. Worked out from
+        /// the fields on each call; empty, never null, when nothing is left.
+        /// </summary>
+        public List<PendienteCierre> PendientesCierre()
+        {
+            var pendientes = new List<PendienteCierre>();
+
+            if (ConfirmacionPendiente())
+                pendientes.Add(new PendienteCierre(TipoPendienteCierre.Confirmacion, true, 1));
+
+            if (FotosPendientes() > 0)
+                pendientes.Add(new PendienteCierre(TipoPendienteCierre.Fotos, false, FotosPendientes()));
+
+            if (VideosPendientes() > 0)
+                pendientes.Add(new PendienteCierre(TipoPendienteCierre.Videos, false, VideosPendientes()));
+
+            if (CierreGuiadoPendiente())
+                pendientes.Add(new PendienteCierre(TipoPendienteCierre.CierreGuiado, false, 1));
+
+            if (ReclamacionAbierta())
+                pendientes.Add(new PendienteCierre(TipoPendienteCierre.Reclamacion, false, 1));
+
+            return pendientes;
+        }
+
+        // indica si no queda nada obligatorio que impida cerrar el servicio
+        public bool PuedeCerrarse()
+        {
+            return !PendientesCierre().Exists(p => p.Obligatorio);
+        }
     }
 }
